Combining filters copies the children into a reversed stack only to read them back in their original order, which makes a simple left-to-right walk hard to follow. Simplify this while keeping generated expressions and exception types unchanged; the message text for an empty filter may differ.

GenerateFilterExpression wants the first child, then each remaining child in array order. To get that, it calls FromArrayToStackReversed, which walks the array backwards and pushes every item so that popping restores the order the array already had. The two reversals cancel out, so the stack contributes nothing to the result, yet it needs its own helper and a comment explaining why the order comes out right.

I take the first element directly and loop over the rest with Skip(1). System.Linq already supplies the Reverse call used here, so First and Skip fit in without a new dependency. Folding everything with Aggregate would be shorter, but it tends to move the operator lookup relative to the rendering of the first child, and with it which exception surfaces when several things are wrong. Keeping the explicit first step leaves that sequence alone: first child, then OperatorStringLookup, then the later children.

For children a, b, c joined by And, the present code pushes c, b, a and pops a, then b, then c, giving "((a and b) and c)". The new code reads a through First and visits b and c through Skip(1), giving the same string. With only a, the loop body never runs in either form and the result is a without parentheses.

An empty array is the case to watch. Pop on an empty stack throws InvalidOperationException, and First on an empty sequence throws the same type, still before the operator is looked up. Only the message wording differs, since it comes from another method, and the comment there has to name First instead of Pop. A null array still ends in ArgumentNullException, raised by First rather than Reverse. Tests should pin the three-child grouping and order, the bare single child, and the exception type for an empty array.

@@ -36,35 +36,21 @@
             return GenerateFilterExpression((CombineFilterCriteria)criteria);
         }
         
-        private Stack<BaseFilterCriteria> FromArrayToStackReversed(BaseFilterCriteria[] array)
-        {
-            var stack = new Stack<BaseFilterCriteria>();
-            // Pushing in reverse makes the first array element pop first: [a, b, c] is pushed as
-            // c, b, a and popped as a, b, c.
-            foreach (var item in array.Reverse())
-            {
-                stack.Push(item);
-            }
-
-            return stack;
-        }
-
         /// <summary>
         ///     Create a sort of tree, where the first filter is left most and the resulting is right most
         ///     <example>e.g. ((filter1 eq "" and  filter2 eq "") and filter3 eq "")</example>
         /// </summary>
         public string GenerateFilterExpression(CombineFilterCriteria criteria)
         {
-            var stackCopy = FromArrayToStackReversed(criteria.FilterCriteria);
+            var children = criteria.FilterCriteria;
 
-            // An empty FilterCriteria array makes Pop throw InvalidOperationException; a single
+            // An empty FilterCriteria array makes First throw InvalidOperationException; a single
             // child is returned without parentheses.
-            var firstItem = stackCopy.Pop();
+            var firstItem = children.First();
             var expression = RestFilterExpressionBuilderFactory.GetBuilder(firstItem, _schemaFields).GenerateExpression(firstItem);
             var outerOperator = OperatorStringLookup[criteria.CombineOperator];
-            while (stackCopy.Count > 0)
+            foreach (var item in children.Skip(1))
             {
-                var item = stackCopy.Pop();
                 var leftExpression = RestFilterExpressionBuilderFactory.GetBuilder(item, _schemaFields).GenerateExpression(item);
                 // Each later child wraps everything built so far, so [a, b, c] with And gives "((a
                 // and b) and c)".
